Every change to the saved game data rewrites the whole store on the spot: each setter rebuilds the full text, encrypts it and flushes PlayerPrefs, even when a screen changes several values in a row. Building that text by repeated concatenation also grows badly as saves grow. The dirty flag is never cleared, so once any value has been set, every later save rewrites the store even if nothing changed. Callers need a way to group several changes into one write, safe against exceptions and nesting. Single setter calls must still save immediately, and the stored format must stay exactly as it is.

Today each of the four setters, `SetInt`, `SetString`, `SetFloat` and `SetBool`, updates its dictionary, sets `_needSave = true` and calls `Save()` straight away. `Save` serialises all three dictionaries into one string, runs `StringEncryption.EncryptDES` over it, stores it with `PlayerPrefs.SetString` and calls `PlayerPrefs.Save()`, which flushes to disk. So the cost of a single change is proportional to the whole store, plus an encryption and a disk flush. Callers that set several keys in a row, for example a result screen that stores "Feidie", a checkpoint id and a few bools, pay that full cost once per key.

The comment on the flag check in `Save` states the second problem plainly: only setters raise `_needSave` and nothing lowers it. After the first setter call, the early return in `Save` can never fire again. Any later explicit `Save()` rewrites and re-flushes an identical store.

The serialisation itself uses `sourceStr += ...` inside three loops. Each append copies the whole string built so far, so building a store of n entries costs roughly n² characters of copying. That runs on every setter call because of the immediate save.

What I want is an explicit batch. While a batch is open, setters only update the dictionaries and mark the store dirty. When the outermost batch closes, one `Save()` writes everything that changed. Outside a batch nothing changes for callers: `GameData._instance.SetInt("Music", 0)` still persists before it returns, so all existing call sites keep their behaviour.

To get there I replace the repeated `_needSave = true; Save();` pair in each setter with one private helper. It sets the flag and calls `Save()` only when the batch depth is zero. `BeginBatch` raises a depth counter, and `EndBatch` lowers it and calls `Save()` when it reaches zero. Because `Save` already returns early when `_needSave` is false, a batch in which nothing was set writes nothing.

I use a depth counter rather than a bool because batches will nest in practice. A helper that batches its own writes may be called from a screen that already opened a batch, and with a bool the inner end would flush early and close the outer batch. With a counter only the outermost end writes. An `EndBatch` without a matching `BeginBatch` simply returns, leaving the depth at zero rather than going negative and silently swallowing every later immediate save. The file never throws for misuse elsewhere, so I do not throw here either.

The real risk with a begin/end pair is an exception between them. The counter would stay above zero, and from then on no setter would ever save again. So I also add a `Batch()` method that begins a batch and returns a `System.IDisposable` scope whose `Dispose` calls `EndBatch`, for use with a `using` block. The scope ends its batch at most once, so disposing it twice cannot close an enclosing batch. I use `System.IDisposable` fully qualified, the same way the file already writes `System.StringSplitOptions`, instead of adding a `using System;`.

For the flag, `Save` now clears `_needSave` after `PlayerPrefs.Save()` returns. If `EncryptDES` or the PlayerPrefs calls throw, the flag stays set and the next save tries again. `ClearData` also clears the flag after `DeleteAll`, because at that point the dictionaries are empty and the stored key is gone, so memory and storage agree. A caller that calls `Save()` right after `ClearData` therefore no longer writes an encrypted empty store under "GameData". The next `Get*` call returns defaults either way, so nothing a caller reads changes. The comment above the early return has to be rewritten, because "nothing clears it" becomes false.

For the string building I switch `sourceStr` to a `StringBuilder` and move the per-entry formatting into a private `AppendEntry(builder, tag, key, value)`. That needs `using System.Text;` at the top. The output must be byte for byte what it is now, because loading and any saves already on devices depend on it. The old code prepends `_bigDelimiter` whenever `sourceStr` is non-empty. Every entry starts with its one-character tag, so "non-empty" is exactly `builder.Length > 0`. The old concatenation formats `item.Value` through its `ToString()` under the current culture, and I pass `item.Value.ToString()` explicitly for ints and floats, which is the same call. For strings a null value concatenated as nothing, and `StringBuilder.Append((string)null)` also appends nothing. The order of ints, then strings, then floats stays, as do the tags "1", "2" and "3".

As an example, take an otherwise empty store and a caller that runs `SetInt("coins", 50)` and then `SetString("PlayerID", "abc")`. Today the first call encrypts and flushes "1|#|coins|#|50". The second rebuilds, encrypts and flushes "1|#|coins|#|50|*|2|#|PlayerID|#|abc", which makes two encryptions and two disk flushes. Inside `using (GameData._instance.Batch())` the same two calls encrypt and flush once, at the end of the block, with exactly that second string. Without the `using` the two calls behave as today. As a second example, suppose a caller sets one int and later calls `Save()` twice with nothing in between. Today both calls rewrite the store, because the flag is stuck on. With the change both return immediately: the setter's own save already cleared the flag.

There are edge cases. A `Get*` inside a batch reads the dictionaries, so it sees the pending values at once, and only persistence is deferred. An explicit `Save()` inside a batch still writes immediately, so a caller can force a checkpoint mid-batch. If the app is killed while a batch is open, the batched changes are lost. That is the trade-off callers opt into, and the class summary says so. `SaveTime` writes its own PlayerPrefs key outside the encrypted store and is unaffected. `ClearData` inside a batch empties the dictionaries and storage at once, as it does now, and later setters in the batch are written when it ends.

Of the names callers use, nothing changes: `_instance`, the setters, getters, `Save`, `ClearData` and the time members keep their signatures and immediate behaviour. The new public surface is `BeginBatch`, `EndBatch` and `Batch()`, plus a private `_batchDepth` field next to `_needSave`.

A test should pin several things. With no batch open, a setter leaves the expected encrypted string in PlayerPrefs right away. In a batch, the stored value does not change until the outermost batch ends. Nested batches write only once. An unmatched `EndBatch` leaves setters saving immediately. A `using` block whose body throws still ends the batch, and the next setter saves. Finally, the serialised text for a mix of ints, strings, floats and a null string value is identical to what the old concatenation produced, so existing saves still load.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Lazily created singleton that keeps int, string and float values in three dictionaries. It saves
 /// them all as one DES-encrypted PlayerPrefs string under "GameData".
+/// Each setter writes the store at once unless it runs inside a batch (BeginBatch/EndBatch or a
+/// using block around Batch()). A batch writes once, when the outermost batch ends, and changes
+/// made in a batch that never ends are only kept by an explicit Save.
 /// </summary>
 public class GameData
 {
@@ -71,28 +75,23 @@
     /// </summary>
     public void Save()
     {
-        // Only setters raise this flag and nothing clears it. After the first Set call, every Save
-        // rewrites the store.
+        // Setters raise this flag and only a finished write or ClearData lowers it, so a Save with
+        // nothing changed since the last write does nothing.
         if (!_needSave)
         {
             return;
         }
 
         // Ints are written first, then strings, then floats. Loading relies on the tag, not on
-        // this order.
-        string sourceStr = string.Empty;
+        // this order. The builder keeps the cost of a write linear in the number of entries.
+        StringBuilder sourceStr = new StringBuilder();
 
         //将字典写入字符串,字符串结构:std1|#|key|#|value|*|std2|#|key|#|value|*|。。。。。。。。。      
         if (_dictIntData != null)
         {
             foreach (var item in _dictIntData)
             {
-                if (!string.IsNullOrEmpty(sourceStr))
-                {
-                    sourceStr += _bigDelimiter;
-                }
-
-                sourceStr += "1" + _smallDelimiter + item.Key + _smallDelimiter + item.Value;
+                AppendEntry(sourceStr, "1", item.Key, item.Value.ToString());
             }
         }
 
@@ -100,12 +99,7 @@
         {
             foreach (var item in _dictStrData)
             {
-                if (!string.IsNullOrEmpty(sourceStr))
-                {
-                    sourceStr += _bigDelimiter;
-                }
-
-                sourceStr += "2" + _smallDelimiter + item.Key + _smallDelimiter + item.Value;
+                AppendEntry(sourceStr, "2", item.Key, item.Value);
             }
         }
 
@@ -113,19 +107,29 @@
         {
             foreach (var item in _dictFloatData)
             {
-                if (!string.IsNullOrEmpty(sourceStr))
-                {
-                    sourceStr += _bigDelimiter;
-                }
-
-                sourceStr += "3" + _smallDelimiter + item.Key + _smallDelimiter + item.Value;
+                AppendEntry(sourceStr, "3", item.Key, item.Value.ToString());
             }
         }
 
         //加密生成的数据，同时使用PlayerPrefabs存储数据
-        string saveValue = StringEncryption.EncryptDES(sourceStr, _encryptKey);
+        string saveValue = StringEncryption.EncryptDES(sourceStr.ToString(), _encryptKey);
         PlayerPrefs.SetString(_key, saveValue);
         PlayerPrefs.Save();
+        // Lowered only after the write succeeded, so a failed write is retried by the next Save.
+        _needSave = false;
+    }
+
+    /// <summary>
+    /// 写入一条记录:tag|#|key|#|value,不是第一条时前面加 |*|
+    /// </summary>
+    private void AppendEntry(StringBuilder builder, string tag, string key, string value)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append(_bigDelimiter);
+        }
+
+        builder.Append(tag).Append(_smallDelimiter).Append(key).Append(_smallDelimiter).Append(value);
     }
 
     public void SetInt(string key, int value)
@@ -139,10 +143,8 @@
             _dictIntData.Add(key, value);
         }
 
-        _needSave = true;
-        // Every setter re-encrypts and writes the whole store at once.
-        Save();
-
+        // Outside a batch every setter re-encrypts and writes the whole store at once.
+        OnDataChanged();
     }
     public int GetInt(string key, int defaultValue = 0)
     {
@@ -166,8 +168,7 @@
             _dictStrData.Add(key, value);
         }
 
-        _needSave = true;
-        Save();
+        OnDataChanged();
     }
     public string GetString(string key, string defaultValue)
     {
@@ -191,8 +192,7 @@
             _dictFloatData.Add(key, value);
         }
 
-        _needSave = true;
-        Save();
+        OnDataChanged();
     }
     public float GetFloat(string key, float defaultValue)
     {
@@ -214,6 +214,8 @@
         // dictionaries.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+        // Memory and storage are both empty now, so nothing is pending.
+        _needSave = false;
     }
 
     private Dictionary<string, int> _dictIntData;   //int类型数据
@@ -222,6 +224,7 @@
 
     private string _encryptKey;    //密钥
     private bool _needSave;     //是否需要存档
+    private int _batchDepth;    //批量修改的嵌套层数,大于0时setter不立即存档
     private const string _key = "GameData";     //数据key
 
     private const string _bigDelimiter = "|*|";     //大增量，即第一层分隔符
@@ -231,8 +234,7 @@
         // Bools go into the string dictionary as "True" or "False". A key shared with SetString
         // then makes bool.Parse in GetBool2 throw.
         _dictStrData[key] = value.ToString();
-        _needSave = true;
-        Save();
+        OnDataChanged();
     }
 
     public bool GetBool(string key, bool defauleValue = false)
@@ -250,6 +252,74 @@
         }
 
         return defauleValue;
+    }
+
+    /// <summary>
+    /// 开始批量修改:批量中的setter只改字典,最外层批量结束时统一存档一次。批量可以嵌套。
+    /// </summary>
+    public void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends one level of batching. When the outermost batch ends, pending changes are saved.
+    /// A call without a matching BeginBatch does nothing.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth <= 0)
+        {
+            return;
+        }
+
+        _batchDepth--;
+        if (_batchDepth == 0)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Begins a batch and returns an object that ends it when disposed, so that
+    /// using (GameData._instance.Batch()) { ... } writes once even if the block throws.
+    /// </summary>
+    public System.IDisposable Batch()
+    {
+        BeginBatch();
+        return new BatchScope(this);
+    }
+
+    /// <summary>
+    /// 标记需要存档;不在批量中时立即存档
+    /// </summary>
+    private void OnDataChanged()
+    {
+        _needSave = true;
+        if (_batchDepth == 0)
+        {
+            Save();
+        }
+    }
+
+    private class BatchScope : System.IDisposable
+    {
+        private GameData _owner;
+
+        public BatchScope(GameData owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Ending the batch only once keeps a repeated Dispose from closing an outer batch.
+            if (_owner != null)
+            {
+                _owner.EndBatch();
+                _owner = null;
+            }
+        }
     }
 
     string myTime = "myTime";
